The clock can only tell listeners when it reaches its target. Scoreboards usually want an earlier signal as well, such as a horn or a colour change when a shot clock or period clock comes within a few seconds of running out. Today every screen has to work out the remaining time itself from the current time and the target, for each direction, on every tick. It has to track on its own whether it already warned. The clock should offer a settable warning window, raise a single notice when a running clock enters it, and report the time left to its target.

Today the only notice a listener gets about the target is CountToTimeReached. Tick raises it when the keeper's time is at or past the target. The CurrentTime setter also raises it, with WasRunning false, when a set time lands there. Nothing in the clock says that the target is near. A caller that wants a warning has to compute the remaining time itself. We already know of code that does exactly that: it subtracts CountDownToTime from CurrentTime for a down clock, and CurrentTime from CountUpToTime for an up clock. It then also has to remember whether it already reacted, because Tick reports every new time.

The need comes from the clock's own job. It already owns the direction, both targets and the moving time, so it is the one place that can say "you are now within N of the end" correctly in both directions. I want a WarningTime property and a WarningTimeReached event, raised once per approach from Tick. I also want a read-only TimeToTarget, so callers stop repeating the subtraction.

The core is a pair of private helpers next to IsAtOrPastTarget. GetTimeToTarget returns zero when IsAtOrPastTarget is true. Otherwise it returns the time minus the down target when counting down, or the up target minus the time when counting up. There is one trap. The default up target is TimeSpan.MaxValue, and the comment on the field says it means the largest TimeSpan as target. Subtracting a negative time from it would overflow and throw. I treat MaxValue as "no target" and return MaxValue. That keeps the default up clock outside any warning window smaller than TimeSpan.MaxValue. IsWithinWarning is true only when WarningTime is above zero and the time to target is at or below it. So the default of zero, or any negative value, turns the feature off without a separate flag.

To raise the warning once, I keep a bool, m_WarningReached. In Tick's normal path, after the usual TimeTicked report, a clock that is not yet flagged but is within the window gets flagged and raises WarningTimeReached with the time and direction. The check sits outside the "time moved" block, but the flag still guards against repeats. The expiry path comes first in Tick and returns early. If a single tick jumps from outside the window straight past the target, only CountToTimeReached fires; the expiry is the stronger news. I set the flag to true there so that no stray warning follows later.

Re-arming is where the design matters. The window depends on the time, the direction and both targets, so each setter that changes one of them recomputes the flag as IsWithinWarning of the current keeper time. I considered re-arming inside UpdateCanChangeRunning, since it already follows most of those setters. But the Running setter and Tick also call it. Re-arming on a stop would mark a crossing the ticks had not yet reported as already done, and the warning would be lost. Putting it in the CurrentTime, CountDirection, CountDownToTime, CountUpToTime and WarningTime setters covers exactly the inputs of the computation. Because ApplyState goes through those setters, network and saved states re-arm the same way.

Recomputing rather than clearing gives one deliberate behaviour. A time set inside the window, for example by the external SetTime or ChangeTime actions, marks the warning as done and raises nothing. This matches the idea that a warning is about a running clock approaching its end. The person setting 0:03 on a shot clock already knows. Moving the time back out of the window clears the flag, so the next approach warns again. Setting WarningTime itself follows the same rule: no notice if the clock is already inside the new window.

A clock stopped after crossing into the window between two ticks is a smaller edge. The Running setter calls Tick before stopping, so a crossing that happened before the stop is usually caught right there, while still running. If not, the flag is still false, and the first tick after a restart raises the warning. That is still "while running and inside the window", which is what I want.

For the WarningTime setter I follow the pattern of CountDownToTime and CountUpToTime: store the value, refresh the flag, call UpdateCanChangeRunning and RaiseStateChanged. Raising StateChanged for a value that neither the network payload nor the saved state carries is a little wasteful. But it keeps true the class summary's promise that every change other than a tick raises StateChanged, and the header's description of public setters. The warning time is a local option like the targets in the saved state, so I leave ClockPayload and ScoreboardState untouched. No protocol or stored format changes.

A concrete case: a clock counting down to zero from 1:00, with WarningTime set to 0:24. Today a tick at 0:24.5 and a tick at 0:23.9 both produce only TimeTicked, and nothing marks the second one. With the new lines, the tick at 0:24.5 has 0:24.5 to target, more than 0:24, so nothing extra happens. The tick at 0:23.9 has 0:23.9 to target, which is within the window, so WarningTimeReached fires once with 0:23.9 and direction Down. Later ticks raise nothing more, and the tick that finds the time at or below zero raises only CountToTimeReached with 0:00. If an operator then sets 0:24 back on, the flag is recomputed as true, since 0:24 is at most 0:24, and no warning fires. Setting 0:30 recomputes it as false, and the next approach warns again.

For an up clock with the default target, TimeToTarget reads TimeSpan.MaxValue and the warning never fires whatever WarningTime is. With CountUpToTime at 12:00 and WarningTime at 1:00, a tick at 11:00.1 gives 0:59.9 to target and warns once. Switching direction to Down at that moment re-arms against the down target. With the down target at zero, 11:00.1 is far outside the window, so the flag clears.

Existing callers are unaffected. No existing event, order or result changes, WarningTime defaults to off, and TimeToTarget is new. Code that computes CurrentTime minus CountDownToTime keeps working and can later switch to TimeToTarget. Tests should pin several things: the single firing on a down approach and on an up approach with a finite target; no firing with the default WarningTime; no firing for the MaxValue up target and no overflow with a negative time; silence when a time is set inside the window; re-arming after setting a time outside it; and only CountToTimeReached when a tick jumps past both the window and the target.

@@ -39,8 +39,10 @@
         public delegate void ExternalSetTimeEventHandler(Clock sender, ref TimeSpan NewTime, ref bool Cancel);
         public delegate void ExternalChangeTimeEventHandler(Clock sender, ref TimeSpan TheChangeAmount, ref bool Cancel);
         public delegate void ExternalClearTimeEventHandler(Clock sender, ref bool Cancel);
+        public delegate void WarningTimeReachedEventHandler(Clock source, TimeSpan NewTime, CountDirectionEnum TheClockDirection);
 
         public event RunningChangedEventHandler RunningChanged;
+        public event WarningTimeReachedEventHandler WarningTimeReached;
         public event CountToTimeReachedEventHandler CountToTimeReached;
         public event CanChangeRunningChangedEventHandler CanChangeRunningChanged;
         public event ExternalToggleRunningEventHandler ExternalToggleRunning;
@@ -86,6 +88,16 @@
         /// largest TimeSpan as its target.
         /// </summary>
         private TimeSpan m_oCountUpToTime = TimeSpan.MaxValue;
+        /// <summary>
+        /// How close to its target a running clock must come before WarningTimeReached is raised.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        private TimeSpan m_oWarningTime = TimeSpan.Zero;
+        /// <summary>
+        /// True once the clock is inside the warning window, so the warning is raised once per
+        /// approach. Recomputed whenever the time, direction, targets or warning time are set.
+        /// </summary>
+        private bool m_WarningReached = false;
         private string m_sName = "";
         /// <summary>
         /// Null when no container was given; every external action then runs on this clock.
@@ -172,6 +184,9 @@
                 // TimeTicked.
                 bool TimeWasChanged = value != m_oLastTickTime;
                 m_oLastTickTime = value;
+                // A time set inside the warning window raises no warning; one set outside it
+                // arms the warning for the next approach.
+                m_WarningReached = IsWithinWarning(value);
                 if (m_IsEmpty)
                 {
                     m_IsEmpty = false;
@@ -217,6 +232,8 @@
                 }
                 // The time keeper keeps the time continuous across the switch.
                 m_oTimeKeeper.Direction = value;
+                // The warning window is measured against the new direction's target.
+                m_WarningReached = IsWithinWarning(m_oTimeKeeper.ClockTime);
                 // A running clock that is now past the new direction's target is not stopped here;
                 // the next Tick stops it at that target.
                 CountDirectionChanged?.Invoke(this, value);
@@ -331,6 +348,7 @@
                 // A running clock now at or past the new target is not stopped here; the next Tick
                 // stops it. StateChanged is raised even if the value is the same.
                 m_oCountDownToTime = value;
+                m_WarningReached = IsWithinWarning(m_oTimeKeeper.ClockTime);
                 UpdateCanChangeRunning();
                 RaiseStateChanged();
             }
@@ -345,8 +363,41 @@
             set
             {
                 m_oCountUpToTime = value;
+                m_WarningReached = IsWithinWarning(m_oTimeKeeper.ClockTime);
                 UpdateCanChangeRunning();
                 RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// A running clock that comes within this much of its target raises WarningTimeReached
+        /// once from Tick. Zero, the default, or less turns the warning off. Setting it, like a
+        /// set time inside the window, raises no warning when the clock is already inside.
+        /// </summary>
+        public TimeSpan WarningTime
+        {
+            get
+            {
+                return m_oWarningTime;
+            }
+            set
+            {
+                m_oWarningTime = value;
+                m_WarningReached = IsWithinWarning(m_oTimeKeeper.ClockTime);
+                UpdateCanChangeRunning();
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The time left until the target in the current direction, read from the time keeper;
+        /// zero at or past the target. Counting up with the default target it is TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan TimeToTarget
+        {
+            get
+            {
+                return GetTimeToTarget(m_oTimeKeeper.ClockTime);
             }
         }
 
@@ -377,6 +428,8 @@
                 m_oTimeKeeper.ClockTime = TheTarget;
                 OnRunningChanged(false);
                 m_oLastTickTime = TheTarget;
+                // Reaching the target replaces the warning; none is raised after it.
+                m_WarningReached = true;
                 TimeTicked?.Invoke(this, TheTarget, CountDirection, false);
                 UpdateCanChangeRunning();
                 RaiseStateChanged();
@@ -390,6 +443,12 @@
                 m_oLastTickTime = TheTime;
                 TimeTicked?.Invoke(this, TheTime, CountDirection, true);
             }
+            // Raised once when the running clock first comes within WarningTime of its target.
+            if (!m_WarningReached && IsWithinWarning(TheTime))
+            {
+                m_WarningReached = true;
+                WarningTimeReached?.Invoke(this, TheTime, CountDirection);
+            }
         }
 
         private TimeSpan GetTarget()
@@ -412,6 +471,30 @@
                 return TheTime <= m_oCountDownToTime;
             }
             return TheTime >= m_oCountUpToTime;
+        }
+
+        private TimeSpan GetTimeToTarget(TimeSpan TheTime)
+        {
+            if (IsAtOrPastTarget(TheTime))
+            {
+                return TimeSpan.Zero;
+            }
+            if (CountDirection == CountDirectionEnum.Down)
+            {
+                return TheTime - m_oCountDownToTime;
+            }
+            // The default up target is the largest TimeSpan and stands for no target; subtracting
+            // from it could overflow.
+            if (m_oCountUpToTime == TimeSpan.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return m_oCountUpToTime - TheTime;
+        }
+
+        private bool IsWithinWarning(TimeSpan TheTime)
+        {
+            return m_oWarningTime > TimeSpan.Zero && GetTimeToTarget(TheTime) <= m_oWarningTime;
         }
 
         private bool GetCanChangeRunning()
